Gaps in the building configuration are hidden or reported uselessly by the card upgrade state. A skill building that can still be upgraded but has no skill table row starts with a card requirement of zero, or keeps the previous level's requirement after an upgrade, so players get levels at the wrong price. A series with no buildings fails with an error that doesn't name the series. We want these cases to fail clearly, naming the series or building id, and a failed card addition must leave the level and cards as they were. Valid configurations, including a top level without a row, must behave as today.

The trouble is what happens when the skill table has no row for a building. Both lookups go through DICT_BUILDING_SKILL.Para.TryGetValue, and both do something only when it succeeds. In the constructor a miss leaves m_needCardId and m_needCardCount at their default of zero. In AddCardCount a miss leaves them at whatever the previous level needed. Neither path says anything, so a hole in the configuration turns into a wrong price for a level.

The loop condition makes this worse than a cosmetic gap. It asks only whether TT2Helper.CanUpgrade is true and whether the held cards reach m_needCardCount. Take a new skill building whose row is missing but which can still upgrade. Its requirement is 0, so AddCardCount(3) finds 3 >= 0, subtracts nothing and grants a level. With the new lines that object is never built: the constructor throws an InvalidOperationException carrying the building id.

The second example is a building that needs 10 and holds 4, whose next level can also upgrade but has no row. Adding 17 gives 21 today; the first pass leaves 11, the stale requirement of 10 is still in place, and a second pass leaves 1 and moves up again. Under the new lines the first pass finds the missing row and throws, with the object still holding 4 cards at its starting level. The second upgrade at a borrowed price never happens.

A miss isn't always a mistake, though. A building at its top level has nothing left to buy, so the table may reasonably have no row for it. I therefore throw only when the row is missing and TT2Helper.CanUpgrade says a further upgrade exists. If the level reached in the example were the last one, the call would end with 11 cards and the old requirement of 10 still stored, exactly as it does now. Throwing on every miss would be simpler, but it could break a configuration that is perfectly sound.

Throwing from inside the present loop would be a poor fix on its own. By the time the row is looked up, the cards have already been added and spent, and m_buildingId and m_level have already moved. An exception there would leave a half-finished upgrade, and a retry would add the same cards twice. So I work on local copies of the id, level, requirement and card count, and write them back only after the loop finishes. Restoring the fields in a catch block would also work, but it needs the same set of saved values plus a second path to keep right.

Working on copies also covers a chain where the first level is fine and the second has the gap. The whole call fails rather than keeping the first upgrade, because the caller gets an exception instead of a BuildingUpgradeRes and has no way to learn about partial progress. The UpgradeCardBuilding event isn't raised either, since the exception leaves the method before that point. The added cards are not credited in that case, which is the honest meaning of a failed call.

The other weak spot is the constructor's direct [0] on the result of GetBuildingIdsBySeries. An empty result gives a plain index error and a null one gives a null reference error, and neither says which series is at fault. I check for both first and throw an ArgumentException with the series id in its text. I use Any() from System.Linq because it works whether the helper returns an array or a list, and the expression here only proves that the result can be indexed. The exception type changes for this case, so it still has to be checked that nothing catches the old one.

Both lookups need the same message, so a small private method builds the exception and each place throws it. I considered folding the two lookups into one shared routine, but that would move more code than the problem calls for. Types other than Skill don't enter this case, so their handling is left alone.

For callers, the successful path gives the same numbers. The map code compares m_level and rebuilds from m_buildingId, and the icon shows m_curCardCount; all of these are public fields that are still set before the method returns. ObjBuildingLevel creates one of these objects per series key, so a bad row now stops that creation, which is the intended loud failure. Objects already saved with a zero requirement probably come back without passing through this constructor, and this doesn't repair them.

Tests should pin the valid chain first: need 10, hold 4, add 17, next level also 10, ending with 1 card two levels up. Then the same start with the next row missing, checking that the exception names the building and that every field is unchanged. A top level without a row must finish without an exception. Finally, an empty series should raise an ArgumentException whose message contains the series id.

@@ -2,9 +2,11 @@
  * Holds one building series' upgrade state: the current building id and level, which card it needs
  * and how many, and the cards collected so far. One call that adds cards can chain several
  * upgrades. Each upgrade moves to the next-level building id and reloads the card requirement from
- * the skill table.
+ * the skill table. A series without buildings, or a missing row for a skill building that can still
+ * upgrade, throws; a call that throws while adding cards leaves the state as it was.
  */
 using System;
+using System.Linq;
 
 namespace UnityEngine.Developer
 {
@@ -31,7 +33,12 @@
             m_seriesId = seriesId;
             // Starts from the first building id listed for the series, so the series must list at
             // least one id.
-            m_buildingId = TT2Helper.GetBuildingIdsBySeries(m_seriesId)[0];
+            var l_ids = TT2Helper.GetBuildingIdsBySeries(m_seriesId);
+            if (l_ids == null || !l_ids.Any())
+            {
+                throw new ArgumentException("No building id is listed for series " + seriesId, "seriesId");
+            }
+            m_buildingId = l_ids[0];
             m_level = TT2Helper.GetBuildingLevel(m_buildingId);
             m_curCardCount = 0;
 
@@ -47,6 +54,10 @@
                         m_needCardId = data.UPGRADE_CARD_ID;
                         m_needCardCount = data.UPGRADE_CARD_COUNT;
                     }
+                    else if (TT2Helper.CanUpgrade(m_buildingId))
+                    {
+                        throw MissingSkillRow(m_buildingId);
+                    }
                     break;
             }
         }
@@ -61,33 +72,48 @@
                 m_curId = m_buildingId,
                 m_curCardCount = m_curCardCount,
             };
-            m_curCardCount += count;
+            // Worked out on copies, so a missing table row throws before any field changes.
+            int l_buildingId = m_buildingId;
+            int l_level = m_level;
+            int l_needCardId = m_needCardId;
+            double l_needCardCount = m_needCardCount;
+            double l_cardCount = m_curCardCount + count;
             bool l_triggerUpgrade = false;
             // Example: with 10 needed and 4 held, adding 17 gives 21. The first pass leaves 11 and
             // moves up a level, and if that level also needs 10, a second pass leaves 1. The loop
             // stops when CanUpgrade is false or the cards fall short.
-            while (TT2Helper.CanUpgrade(m_buildingId) && m_curCardCount >= m_needCardCount)
+            while (TT2Helper.CanUpgrade(l_buildingId) && l_cardCount >= l_needCardCount)
             {
                 l_triggerUpgrade = true;
                 l_res.m_res = true;
-                m_curCardCount -= m_needCardCount;
+                l_cardCount -= l_needCardCount;
 
-                l_res.m_curId = m_buildingId = TT2Helper.GetNextLevelBuildingId(m_buildingId);
-                m_level = TT2Helper.GetBuildingLevel(m_buildingId);
+                l_buildingId = TT2Helper.GetNextLevelBuildingId(l_buildingId);
+                l_level = TT2Helper.GetBuildingLevel(l_buildingId);
 
-                EBuildingType type = TT2Helper.GetBuildingType(m_buildingId);
+                EBuildingType type = TT2Helper.GetBuildingType(l_buildingId);
                 switch (type)
                 {
                     case EBuildingType.Skill:
                         BUILDING_SKILL_DATA data = null;
-                        if (DICT_BUILDING_SKILL.Para.TryGetValue(m_buildingId, out data))
+                        if (DICT_BUILDING_SKILL.Para.TryGetValue(l_buildingId, out data))
                         {
-                            m_needCardId = data.UPGRADE_CARD_ID;
-                            m_needCardCount = data.UPGRADE_CARD_COUNT;
+                            l_needCardId = data.UPGRADE_CARD_ID;
+                            l_needCardCount = data.UPGRADE_CARD_COUNT;
+                        }
+                        else if (TT2Helper.CanUpgrade(l_buildingId))
+                        {
+                            throw MissingSkillRow(l_buildingId);
                         }
                         break;
                 }
             }
+            m_buildingId = l_buildingId;
+            m_level = l_level;
+            m_needCardId = l_needCardId;
+            m_needCardCount = l_needCardCount;
+            m_curCardCount = l_cardCount;
+            l_res.m_curId = m_buildingId;
             l_res.m_curCardCount = m_curCardCount;
             if (l_triggerUpgrade)
             {
@@ -96,5 +122,12 @@
             }
             return l_res;
         }
+
+        // Only for buildings that can still upgrade; the top level may have no row.
+        private static InvalidOperationException MissingSkillRow(int buildingId)
+        {
+            return new InvalidOperationException("Building " + buildingId
+                + " can still be upgraded but has no row in the building skill table");
+        }
     }
 }
